When the chat unlock factory is set up wrongly, the error does not reliably say which unlock type is at fault. Registering a type twice fails with the dictionary's general duplicate-key error, and a creator that hands back nothing ends in a bare null reference error. With eleven types set up together, several on the same reader, that leaves the maintainer guessing.

Both failures should state the unlock type, by name and number, and what went wrong. A duplicate should remain an argument error; a creator returning nothing may become an invalid operation error. Correctly registered types must behave as before.

The constructor fills m_CreateDic with eleven direct calls to Dictionary.Add, one for each supported ChatUnlockType. If a type is listed twice, Add throws an ArgumentException, which is the right moment to fail, but the text belongs to the dictionary and not to this factory. Depending on the runtime it may only say that an item with the same key already exists. Because this happens while the instance is being constructed, and the instance comes from InstanceBase, the exception probably also reaches the log wrapped in another one, so the inner message has to carry the useful facts.

The second weak spot is where a reader is made. The code checks that createFuc is not null, calls it, and then assigns unlock.Key straight away. If the creator returns null, that assignment throws a NullReferenceException that says nothing about the type requested. The creators registered today probably always return an object, so this is a matter of a future creator being wrong, but it is exactly the kind of mistake that is made while adding a type, and the type is at hand in the very method that fails.

For registration I want one private method, AddCreator, that checks the key and throws an ArgumentException naming the type, and I want all eleven entries to go through it. Catching the dictionary's exception around the whole constructor body would be shorter, but at that point I no longer know which entry failed. Switching to the indexer would avoid the exception altogether, yet it would let the later entry silently replace the earlier one, which is worse than a vague message. Keeping ArgumentException means the kind of failure stays the same and only its text improves.

The message should give the numeric value as well as the name. Two enum members can share a value, and then the dictionary sees one key and formatting the enum may print the name of the other member. Someone who has just added a new member would be puzzled by a complaint about a name they did not touch; the number points to the clash in the enum. For the creator that returns nothing I choose InvalidOperationException, since the caller's argument is fine and it is the factory's own setup that is broken.

Take a second entry for FromPhoto added by accident. Under the present lines the second Add throws the general duplicate-key error, and the reader of the log has to compare the list by eye. Under the new lines the text begins with "Chat unlock type FromPhoto", followed by its number in brackets and "is registered more than once." Now take a creator for Lantern that returns null. Today the assignment to Key fails with a null reference; afterwards the exception says that the creator for chat unlock type Lantern, again with its number, returned no reader.

Normal use must not shift. The eleven types keep their order and their creators, so FromPhoto, RepairLevel and PersonalityFate still share the CChatUnlockByte reader and are still told apart by Key. CChatSkinInfo stores the result of CreateChatUnlock in m_Unlock, and it keeps getting the same reader for every registered type. I deliberately leave alone what happens for a type that has no entry: that value probably comes from loaded data, and turning it into an exception would be a different decision from making setup mistakes readable. The comment above the dictionary explains the uniqueness rule by pointing at Dictionary.Add, so it has to point at AddCreator instead.

A test should ask for each of the eleven types and check both the reader class and that Key equals the requested type, because a slip while moving the entries over would show up there. The two error paths are harder to reach, since the map is private and filled in the constructor; a test could call AddCreator by reflection with a type already present and check that an ArgumentException carries the type name and number. Registering a creator that returns null would need a value not yet in the map, and the same check then applies to the InvalidOperationException.

@@ -15,30 +15,44 @@
     public class CChatUnlockFactory : InstanceBase<CChatUnlockFactory>
     {
         /// <summary>
-        /// Each type may appear only once, because Dictionary.Add throws on a repeated key while
-        /// the instance is being constructed.
+        /// Each type may appear only once. Fill it through AddCreator, which throws an error naming
+        /// the repeated type while the instance is being constructed.
         /// </summary>
         private Dictionary<ChatUnlockType, CallbackReturn<ISkinUnlock>> m_CreateDic;
 
         public CChatUnlockFactory()
         {
             m_CreateDic = new Dictionary<ChatUnlockType, CallbackReturn<ISkinUnlock>>();
-            m_CreateDic.Add(ChatUnlockType.Byte, CreateInstance<CChatUnlockByte>.Create);
-            m_CreateDic.Add(ChatUnlockType.Uint, CreateInstance<CChatUnlockUint>.Create);
-            m_CreateDic.Add(ChatUnlockType.TransForm, CreateInstance<CChatUnlockTransForm>.Create);
-            m_CreateDic.Add(ChatUnlockType.UseItem, CreateInstance<CChatUnlockUseItem>.Create);
-            m_CreateDic.Add(ChatUnlockType.OwnItemCloth, CreateInstance<CChatUnlockOwnCloth>.Create);
-            m_CreateDic.Add(ChatUnlockType.FromPhoto, CreateInstance<CChatUnlockByte>.Create);
-            m_CreateDic.Add(ChatUnlockType.Lantern, CreateInstance<CChatUnlockLantern>.Create);
-			m_CreateDic.Add(ChatUnlockType.UShort, CreateInstance<CChatUnlockUShort>.Create);
-            m_CreateDic.Add(ChatUnlockType.RepairLevel, CreateInstance<CChatUnlockByte>.Create);
-            m_CreateDic.Add(ChatUnlockType.PersonalityFate, CreateInstance<CChatUnlockByte>.Create);
-            m_CreateDic.Add(ChatUnlockType.Forever, CreateInstance<CChatUnlockForever>.Create);
+            AddCreator(ChatUnlockType.Byte, CreateInstance<CChatUnlockByte>.Create);
+            AddCreator(ChatUnlockType.Uint, CreateInstance<CChatUnlockUint>.Create);
+            AddCreator(ChatUnlockType.TransForm, CreateInstance<CChatUnlockTransForm>.Create);
+            AddCreator(ChatUnlockType.UseItem, CreateInstance<CChatUnlockUseItem>.Create);
+            AddCreator(ChatUnlockType.OwnItemCloth, CreateInstance<CChatUnlockOwnCloth>.Create);
+            AddCreator(ChatUnlockType.FromPhoto, CreateInstance<CChatUnlockByte>.Create);
+            AddCreator(ChatUnlockType.Lantern, CreateInstance<CChatUnlockLantern>.Create);
+            AddCreator(ChatUnlockType.UShort, CreateInstance<CChatUnlockUShort>.Create);
+            AddCreator(ChatUnlockType.RepairLevel, CreateInstance<CChatUnlockByte>.Create);
+            AddCreator(ChatUnlockType.PersonalityFate, CreateInstance<CChatUnlockByte>.Create);
+            AddCreator(ChatUnlockType.Forever, CreateInstance<CChatUnlockForever>.Create);
         }
 
         public static ISkinUnlock CreateChatUnlock(ChatUnlockType type)
         {
             return InstanceBase<CChatUnlockFactory>.Instance.CreateChatUnlockByType(type);
+        }
+
+        /// <summary>
+        /// Adds one entry to the map. The error gives the number beside the name, because enum
+        /// members that share a value may print each other's name.
+        /// </summary>
+        private void AddCreator(ChatUnlockType type, CallbackReturn<ISkinUnlock> creator)
+        {
+            if (m_CreateDic.ContainsKey(type))
+            {
+                throw new ArgumentException(string.Format("Chat unlock type {0} ({1}) is registered more than once.", type, (int)type), "type");
+            }
+
+            m_CreateDic.Add(type, creator);
         }
 
         /// <summary>
@@ -54,6 +68,11 @@
                 if (createFuc != null)
                 {
                     unlock = createFuc();
+                    if (unlock == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The creator for chat unlock type {0} ({1}) returned no reader.", type, (int)type));
+                    }
+
                     // Setting Key here is what makes IsDataValid true on the reader types that
                     // define it.
                     unlock.Key = type;
